When the carrier generates a guide but its label then comes back empty or the label request fails, NewShipment gives up without storing the guide number. The guide exists at the carrier, yet our packages and database know nothing of it, so a retry probably issues a second one. A generated guide must be recorded whatever happens to its label. If the normal label is unavailable, the guide's pegote should serve instead. When neither can be had, the shipment still reports failure. Any failure after generation must name the guide in its message. RecoverLabel keeps behaving as it does.

The trouble is one of ordering in NewShipment. Once guia.K_Guia arrives, the carrier already has a real guide on its side. The present code then asks wsEtiquetaGuia for the label, and only after that succeeds does it copy the number into each package's TrackingNumber and call UpdateInfoGuiasDetallePaquetes. Everything that makes the guide ours depends on a second remote call that may fail for its own reasons.

There are two ways to lose the guide. If the label response is null or has no bytes, the method returns early with the result text followed by the number, and nothing is assigned or stored. If the call throws, it is worse: the catch block puts only e.Message in the label, so the number does not even reach the user. It lives in a local variable inside the try and disappears with it.

An example makes this concrete. Say K_Guia is "70012 " and the label response has no bytes and a result of "Formato no disponible". Today the caller gets the message "Formato no disponible 70012", the packages keep whatever TrackingNumber they had before, and the database is not touched. If the same call throws with the message "Timeout", the caller gets just "Timeout", and no one can tell that guide 70012 was ever issued.

The natural reaction to either message is to try again, and a second run would most likely ask for another guide. So I treat the moment K_Guia arrives as the point of no return: from there on the number has to be recorded first, and everything about the label comes afterwards.

I therefore move the loop that sets TrackingNumber and the UpdateInfoGuiasDetallePaquetes call ahead of any label request, and keep the outcome in guiaGuardada. I do not return at once when that update gives false. Today a failed update still leaves the caller with a label object built from the carrier's bytes, and bailing out early would take that away. So the label is still requested, and the later check on guiaGuardada produces the same database failure as now. InsertEtiquetasDeLaGuia also remains skipped when the update has failed, because the condition still short-circuits in the same order.

One assumption here needs checking. UpdateInfoGuiasDetallePaquetes currently runs after the first package has received its Label, and it will now run before that. Since the label has its own insert call, the update probably deals only with guide details and never reads package.Label, but I want to confirm this in the controller before relying on it.

For the label itself there is already a second source. RecoverLabel calls wsGetPegote for an existing guide and turns the bytes into a Label with the same utility method and the same labelOutputFormat. If that is good enough when someone recovers a guide by hand, it is good enough as a fallback a moment after the guide is created. I pull that request into ObtenerPegote so both paths use one version of it, and ObtenerEtiqueta tries wsEtiquetaGuia first and the pegote second.

Simply repeating wsEtiquetaGuia a few times is an alternative, but it needs a made-up number of attempts and waits, and it does nothing when the carrier answers cleanly with no bytes. Another is to have NewShipment reuse a TrackingNumber already present on the packages. That would change what happens for callers who deliberately document a shipment again, and I cannot tell whether anyone does that, so I leave it out. Storing the number is enough for the existing recovery route to work.

ObtenerEtiqueta has to swallow exceptions from both requests, because an exception on the first must not prevent the second from being tried. When both fail I report the reason of the first, since that is the request that should have worked and the pegote is only a substitute. Building the label file is inside the same protection, so an error there also leads to the fallback and, failing that, to an ordinary unsuccessful label. If a broken connection is the cause, the second call will probably fail too, and the result is still a recorded guide with a clear reason.

ObtenerPegote, in contrast, lets exceptions through. RecoverLabel relies on its own catch to convert them into a message, and I want that to stay as it is. With a trimmed number and no shipment, it sends the same arguments to wsGetPegote, uses 0 as the shipment id as now, and gives the same text when the response is null or empty. The shipment parameter exists only so that the fallback can attach the real ShipmentId. The recovery screen calls RecoverLabel with just a tracking number, and that signature does not move.

Running the example again: with an empty label and a usable pegote, every package carries "70012", the update runs, the label is built from the pegote, and the method goes on to insert it and finish successfully. With no pegote either, the packages and the database still have "70012", and the message reads "La guía 70012 quedó registrada sin etiqueta: Formato no disponible". If the update had returned false, the text says instead that the guide was generated but could not be registered, because promising a stored guide that is not stored would mislead.

The catch block needs the number as well, so trackingNumber is declared before the try and stays null until the carrier delivers a guide. An exception before that point keeps exactly e.Message. One after it, for instance from the database call or from MostrarEtiqueta, gets " Guía: 70012" appended. The message for a failed save gains the same ending, since a user who must fix the record by hand needs the number most of all. The flag values do not change: such cases are still unsuccessful.

The form that generates guides calls NewShipment with showLabel true, and the two tests that use it pass false; both keep compiling. What callers can notice is that TrackingNumber may now be filled on packages even though the returned label is not successful. That is the purpose here, but any code that reads a filled number as proof of a finished label should be checked. In the ordinary case, where wsEtiquetaGuia returns bytes, the caller gets the same label, and only the order of the update and the label request differs.

Tests should fix the order above all: with a label response without bytes and no pegote, the packages carry the trimmed guide number, the update has been made, the result is unsuccessful and the message contains the number. A second case lets wsEtiquetaGuia throw and has the pegote answer, and expects success. A third makes the update return false and checks that the label insert is not attempted. For RecoverLabel, an empty pegote must still return the service's own result text with nothing added. These need a substitute for the SOAP client, which the method creates for itself, so at first they may have to run against a test service.

@@ -30,6 +30,7 @@
         public Label NewShipment(Shipment shipment, string reference, bool showLabel = true)
         {
             Label label = new Label();
+            string trackingNumber = null; // Null until the carrier generates the guide
             if (shipment.Packages.Count == 0)
             {
                 label.Message = "El envío debe contener por lo menos un paquete.";
@@ -74,28 +75,31 @@
                     return label;
                 }
 
-                string trackingNumber = guia.K_Guia.Trim();
-
-                WS_EtiquetaResponse etiqueta = cliente.wsEtiquetaGuia(sesion.K_Oficina, trackingNumber, sesion.ID_Sesion);
-                if (etiqueta == null || etiqueta.Etiqueta == null || etiqueta.Etiqueta.Length == 0)
-                {
-                    label.Message = $"{(etiqueta != null ? etiqueta.result : "Obritor no devolvió la etiqueta.")} {trackingNumber}";
-                    return label;
-                }
+                trackingNumber = guia.K_Guia.Trim();
 
                 // All the packages travel under the same guide
                 foreach (Package package in shipment.Packages)
                     package.TrackingNumber = trackingNumber;
 
-                label = utilShipmentLabel.ObtenerEtiquetaDelEnvio(trackingNumber, etiqueta.Etiqueta, true, shipment.ShipmentId, labelOutputFormat);
+                // The guide already exists, so it is stored before asking for its label: a label failure must not lose it
+                bool guiaGuardada = ctrlShipment.UpdateInfoGuiasDetallePaquetes(shipment.Packages, _ConstSistema.ID_PROVEEDOR_OBRITOR);
+
+                if (!ObtenerEtiqueta(cliente, sesion, trackingNumber, shipment, out label))
+                {
+                    label.Message = guiaGuardada
+                        ? $"La guía {trackingNumber} quedó registrada sin etiqueta: {label.Message}"
+                        : $"La guía {trackingNumber} se generó sin etiqueta y no se ha podido registrar en la base de datos: {label.Message}";
+                    return label;
+                }
+
                 label.IsMainMergedFile = true;
                 shipment.Packages.First().Label = label;
 
-                //Guardando en BD
-                if (!ctrlShipment.UpdateInfoGuiasDetallePaquetes(shipment.Packages, _ConstSistema.ID_PROVEEDOR_OBRITOR) || !ctrlLabel.InsertEtiquetasDeLaGuia(new List<Package>() { shipment.Packages.First() }))
+                //Guardando la etiqueta en BD (sólo si la guía quedó guardada)
+                if (!guiaGuardada || !ctrlLabel.InsertEtiquetasDeLaGuia(new List<Package>() { shipment.Packages.First() }))
                 {
                     label.IsSuccessful = false;
-                    label.Message = "No se ha podido actualizar la información de la guía generada en la base de datos.";
+                    label.Message = $"No se ha podido actualizar la información de la guía generada en la base de datos. Guía: {trackingNumber}";
                     return label;
                 }
 
@@ -107,7 +111,8 @@
             catch (Exception e)
             {
                 label.IsSuccessful = false;
-                label.Message = e.Message;
+                // Once the guide exists its number must reach the user
+                label.Message = trackingNumber == null ? e.Message : $"{e.Message} Guía: {trackingNumber}";
             }
             finally
             {
@@ -138,14 +143,8 @@
                     return label;
                 }
 
-                WS_PegoteResponse pegote = cliente.wsGetPegote(sesion.K_Oficina.ToString(), trackingNumber.Trim(), string.Empty, sesion.ID_Sesion);
-                if (pegote == null || pegote.Pegote == null || pegote.Pegote.Length == 0)
-                {
-                    label.Message = pegote != null ? pegote.result : "Obritor no devolvió el pegote de la guía.";
-                    return label;
-                }
-
-                label = utilShipmentLabel.ObtenerEtiquetaDelEnvio(trackingNumber.Trim(), pegote.Pegote, true, 0, labelOutputFormat);
+                // Without a pegote the label carries the reason in its message
+                ObtenerPegote(cliente, sesion, trackingNumber.Trim(), null, out label);
             }
             catch (Exception e)
             {
@@ -158,6 +157,69 @@
             }
 
             return label;
+        }
+
+        /// <summary>
+        /// Obtiene la etiqueta de una guía recién generada y, si no está disponible, usa su pegote
+        /// </summary>
+        /// <param name="trackingNumber">Número de la guía generada</param>
+        /// <param name="shipment">Envío al que pertenece la guía</param>
+        /// <param name="label">Etiqueta obtenida, o el motivo del fallo en su mensaje</param>
+        /// <returns>True si se obtuvo la etiqueta o el pegote</returns>
+        private bool ObtenerEtiqueta(wsObritorSoapClient cliente, WS_LogonResponse sesion, string trackingNumber, Shipment shipment, out Label label)
+        {
+            string motivo;
+
+            try
+            {
+                WS_EtiquetaResponse etiqueta = cliente.wsEtiquetaGuia(sesion.K_Oficina, trackingNumber, sesion.ID_Sesion);
+                if (etiqueta != null && etiqueta.Etiqueta != null && etiqueta.Etiqueta.Length > 0)
+                {
+                    label = utilShipmentLabel.ObtenerEtiquetaDelEnvio(trackingNumber, etiqueta.Etiqueta, true, shipment.ShipmentId, labelOutputFormat);
+                    return true;
+                }
+                motivo = etiqueta != null ? etiqueta.result : "Obritor no devolvió la etiqueta.";
+            }
+            catch (Exception e)
+            {
+                motivo = e.Message;
+            }
+
+            try
+            {
+                if (ObtenerPegote(cliente, sesion, trackingNumber, shipment, out label))
+                    return true;
+            }
+            catch (Exception)
+            {
+                // The reason reported is the one of the label, which was requested first
+            }
+
+            label = new Label();
+            label.Message = motivo;
+            return false;
+        }
+
+        /// <summary>
+        /// Obtiene el pegote de una guía existente
+        /// </summary>
+        /// <param name="trackingNumber">Número de guía</param>
+        /// <param name="shipment">Envío de la guía, o null si no se conoce</param>
+        /// <param name="label">Etiqueta con el pegote, o el motivo del fallo en su mensaje</param>
+        /// <returns>True si se obtuvo el pegote</returns>
+        private bool ObtenerPegote(wsObritorSoapClient cliente, WS_LogonResponse sesion, string trackingNumber, Shipment shipment, out Label label)
+        {
+            label = new Label();
+
+            WS_PegoteResponse pegote = cliente.wsGetPegote(sesion.K_Oficina.ToString(), trackingNumber, string.Empty, sesion.ID_Sesion);
+            if (pegote == null || pegote.Pegote == null || pegote.Pegote.Length == 0)
+            {
+                label.Message = pegote != null ? pegote.result : "Obritor no devolvió el pegote de la guía.";
+                return false;
+            }
+
+            label = utilShipmentLabel.ObtenerEtiquetaDelEnvio(trackingNumber, pegote.Pegote, true, shipment != null ? shipment.ShipmentId : 0, labelOutputFormat);
+            return true;
         }
 
         /// <summary>
